When a run covers fewer elements than the compute output holds, accumulating still adds values for every slot of the target, so leftovers from an earlier run corrupt the totals. Only results of the latest run should be added; other target slots, however many, stay untouched, as does everything before any run.

AccumulateOutput copies the whole of outputBuffer into readbackData and then loops to target.Length. Nothing there knows how many elements the last DispatchKernel call worked on, although that number arrives as its count argument and goes to the shader. The comment in DispatchKernel says groupCount is picked to cover count elements, so slots past count are probably not written by that run and keep what an earlier, larger run put there. Because the loop adds instead of assigning, those old values are counted a second time. SkinnedMeshBase sizes the runner by GetBoneLimit(), which sounds like an upper bound, so runs smaller than the buffer are probably normal.

Take a buffer of four and a target of four zeros. A first run with count 4 leaves 1, 2, 3, 4, and a second with count 2 writes 5, 6. Accumulating after the second run gives 5, 6, 3, 4 today; it should give 5, 6, 0, 0. I want DispatchKernel to remember its count right after Dispatch, and the loop to stop at the smaller of that count and target.Length. Storing it only after Dispatch means a failure in Apply leaves the old number paired with the old buffer contents.

Clearing the output before each run would also work, but it costs extra GPU work to produce zeros that are then added for nothing. An extra count parameter on AccumulateOutput would push the bookkeeping onto callers, and SkinnedMeshBase passes only its weights. Remembering the number keeps both signatures as they are.

Some edges shift. Before any run the remembered count is 0, so nothing is added, where today whatever the buffer holds is added. A target of six with four values read back currently takes four additions and then throws an index error; after a run of four it now simply keeps its last two entries. A target shorter than the run is still filled only to its own length. A test should pin down the large-then-small sequence, accumulation before any run, and that two calls after one run still add twice. I still have to check that callers pass count as the number of output elements.

@@ -18,6 +18,9 @@
 	private readonly Buffer<float> outputBuffer;
 	private readonly Buffer<float> stagingBuffer;
 	private readonly float[] readbackData;
+	// Element count of the most recent dispatch, 0 before the first one. Only that many leading
+	// values of outputBuffer belong to that dispatch.
+	private int dispatchedCount;
 	/// <summary>
 	/// One output value for each of count elements; the effect is named after this class (the
 	/// source holds no name for it).
@@ -58,14 +61,18 @@
 		effectParameter.SetValue((uint)count);
 		this.effect.CurrentTechnique.Passes[0].Apply();
 		this.device.Dispatch(groupCount, 1, 1);
+		this.dispatchedCount = count;
 		this.effect.CurrentTechnique.Passes[0].UnApply(false);
 	}
 	public void AccumulateOutput(double[] target)
 	{
 		this.outputBuffer.GetData(this.stagingBuffer, this.readbackData);
-		// The loop runs to target.Length rather than count, so target must be no longer than
-		// readbackData. Values are added, not assigned, so target accumulates across calls.
-		for (int i = 0; i < target.Length; i++)
+		// Values past dispatchedCount can be left over from an earlier, larger dispatch, so the
+		// loop stops there, or at the end of target if that comes first. Entries of target beyond
+		// that point keep their value. Values are added, not assigned, so target accumulates
+		// across calls.
+		int valueCount = Math.Min(target.Length, this.dispatchedCount);
+		for (int i = 0; i < valueCount; i++)
 		{
 			target[i] += this.readbackData[i];
 		}
